A deck list entry that is filled a second time can show a mix of two decks. If the new deck has no character, the old job icon stays. If its total power is negative, the old number stays. If no deck is passed, the old entry stays as it was. A deck that claims a character but has no character model makes filling fail halfway.

Each fill should show only the given deck: no job icon without a character or character data, "-" for an invalid power, and a hidden entry when there is no deck. Valid decks look as before, and log messages stay.

The entry is filled by Initialize, and DeckTopController keeps a list of DeckParts, so the same objects are probably filled again whenever the deck list changes. That makes it important that one call leaves nothing over from the call before it. Today this holds only for good data. As soon as part of the data is missing, the matching part of the view is skipped, and whatever it showed last remains on screen.

There are three such gaps. With a null model, Initialize returns straight away, so the entry keeps its old content and its active state. With a negative total power, SetDeckTotalPowerValueText logs an error and returns before it assigns the text. When HasCharacter is false, an error is logged, JobParts is never called, and the entry is still activated. The player then sees one deck's name next to another deck's job icon, which is worse than seeing nothing there.

The fourth problem is of a different sort. Inside the HasCharacter branch, a null characterModel gives a warning, but the very next check reads deckModel.characterModel.CharacterDataId. That throws a NullReferenceException right after the warning, so gameObject.SetActive(true) at the end is never reached. An entry that was hidden stays hidden, and one that was visible stays half filled. The exception also travels up to the caller, which probably stops the remaining entries from being filled.

I want a single rule: each part of the entry either shows the given deck or shows that there is nothing to show. The job icon is hidden when no character can be drawn, the power becomes "-" when the value is invalid, and the whole entry is hidden when there is no deck. The log messages remain, because they are still how a developer learns that the data is wrong.

One alternative is to clear every part at the start of Initialize and then fill it in. For the icon that means switching its object off and on again within one call even for a healthy deck, which fires its disable and enable callbacks for no reason. I prefer to decide first whether the character can be shown and then set the active state once. So the checks move into a method that returns a bool, CanShowCharacter, and a small SetDeckJobParts uses the answer. Initialize then reads as a list of parts followed by the activation.

Another alternative is to leave the entry hidden whenever its character is broken. I reject that, because the present code deliberately activates an entry whose HasCharacter is false, and a player needs to reach such a deck in order to repair or delete it. The null model is the only case where hiding everything is right, since there is no deck behind the entry to act on.

The checks do not all carry the same weight. A null characterModel and a CharacterDataId of 0 both mean there is no character data to draw from; the existing warning for 0 even says that the record is null. Both now answer false. A Level or MaxLevel of 0 or less is odd, but the character is still known, so those two checks keep only their warnings and the icon is still drawn. That is a real difference for id 0: today such a model goes on to JobParts.Initialize, and afterwards it does not.

Take an entry that last showed a power of 1234567, so its text is "1,234,567", and fill it with a deck whose totalPower is -1. Under the present lines the error is logged and the text still reads "1,234,567", a number that belongs to the other deck. Under the new lines the same error is logged and the text becomes "-". A power of 0 is not negative, so it still shows as "0" and stays distinguishable from an invalid value.

Now take a deck with DeckDataId 7 whose HasCharacter is true while characterModel is null. At present the log shows "DeckId:7 characterModel is Null" and then the exception follows. Afterwards the same warning is written, CanShowCharacter returns false, the job parts object is switched off, and the entry is made visible. Filling the same entry next with a complete deck switches the job parts on again before JobParts.Initialize runs, so the hiding is never permanent.

Hiding the icon goes through deckJobParts.gameObject, which relies on JobParts being a component, as it almost certainly is for a serialized view field with its own Initialize. It should also sit on a child object of the entry rather than on the entry itself. If it shared the entry's object, the final activation would bring it back and the old icon would remain. That is worth a look in the DeckParts prefab. I add no serialized field, because that would need the prefab to change as well.

The null case needs one check on the calling side. A caller that passes null for an empty slot gets the hidden slot it presumably wants, but one that passes null to mean "leave this alone" would now see the entry disappear. I consider the second reading unlikely, and the next call with a real model activates the entry again. The comments on the null return, the character checks and the negative power all describe the old leftovers, as does part of the header, so they have to be reworded.

Tests should fill one entry twice, because a fresh entry hides most of these faults. A good deck followed by one without a character must leave the job parts inactive and the entry active, and a third fill with a good deck must show the job parts again. A null characterModel must not throw. A power of -1 after 1234567 must read "-", while 0 must read "0". A null model must deactivate the entry. CardsTests already instantiates the DeckParts resource, so it is a natural home for these cases, with the error logs declared as expected.

@@ -1,8 +1,10 @@
 /*
  * Fills one deck entry from a DeckModel: the deck name, the formatted total power, a GvG-used
  * marker, the deck ids for the edit, GvG-set and delete buttons, and the character's job icon
- * through JobParts. Initialize is the single entry point. It reports character data problems only
- * as log messages, then makes the entry visible.
+ * through JobParts. Initialize is the single entry point and leaves nothing behind from a deck the
+ * entry showed before: without a usable character the job icon is hidden, without a valid total
+ * power a placeholder is shown, and without a model the whole entry is hidden. Problems in the
+ * deck data are also written as log messages.
  */
 using Alice.Model.Deck;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {   
     public class DeckParts : MonoBehaviour
     {
+        // Shown in place of the total power when the record holds no valid value.
+        private const string UnknownTotalPowerText = "-";
+
         [SerializeField] private GameObject deckGvgUsedParts;
         
         [SerializeField] private Text deckNameHeadingText;
@@ -30,10 +35,11 @@
 
         public void Initialize(DeckModel deckModel)
         {
-            // A null model returns before any field is touched, so the entry keeps its earlier
-            // content and active state.
+            // Without a model there is no deck to show, so the entry is hidden until a later
+            // Initialize with a model makes it visible again.
             if (deckModel == null)
             {
+                gameObject.SetActive(false);
                 return;
             }
             
@@ -54,18 +60,42 @@
             
             SetDeckTotalPowerValueText(deckModel.deckDataRecord.totalPower);
 
-            // These checks only write warnings; execution still goes on to JobParts.Initialize
-            // with the same character model.
+            SetDeckJobParts(deckModel);
+
+            // A deck without a usable character is still shown, so that it can be edited.
+            gameObject.SetActive(true);
+        }
+
+        private void SetDeckJobParts(DeckModel deckModel)
+        {
+            bool canShowCharacter = CanShowCharacter(deckModel);
+
+            // The job parts are hidden when there is nothing to draw, because they would
+            // otherwise keep the icon of the deck shown before.
+            deckJobParts.gameObject.SetActive(canShowCharacter);
+
+            if (canShowCharacter)
+            {
+                deckJobParts.Initialize(deckModel.characterModel);
+            }
+        }
+
+        private bool CanShowCharacter(DeckModel deckModel)
+        {
+            // A missing model or missing character data leaves nothing to draw. Illegal levels
+            // only write warnings, since the character itself is still known.
             if (deckModel.HasCharacter())
             {
                 if (deckModel.characterModel == null)
                 {
                     Debug.LogWarning("DeckId:" + deckModel.DeckDataId +" characterModel is Null");
+                    return false;
                 }
 
                 if (deckModel.characterModel.CharacterDataId == 0)
                 {
                     Debug.LogWarning("DeckId:" + deckModel.DeckDataId +" characterModel.characterDataRecord is Null");
+                    return false;
                 }
 
                 if (deckModel.characterModel.Level <= 0)
@@ -78,24 +108,24 @@
                     Debug.LogWarning("DeckId:" + deckModel.DeckDataId +" deckModel.characterModel.MaxLevel is illigal");
                 }
                 
-                deckJobParts.Initialize(deckModel.characterModel);
+                return true;
             }
             else
             {
-                // Without a character the job parts keep whatever they showed before, but the
-                // entry is still activated below.
                 Debug.LogError("DeckId:" + deckModel.DeckDataId + " DeckにCharacterModelが設定されていません");
+                return false;
             }
-            gameObject.SetActive(true);
         }
 
         private void SetDeckTotalPowerValueText(int deckTotalPowerValue)
         {
-            // A negative power logs an error and keeps the previous text. Otherwise "#,0" groups
-            // thousands, so 1234567 shows as "1,234,567" and 0 shows as "0".
+            // A negative power logs an error and shows the placeholder, so that the power of an
+            // earlier deck does not stay behind. Otherwise "#,0" groups thousands, so 1234567
+            // shows as "1,234,567" and 0 shows as "0".
             if (deckTotalPowerValue < 0)
             {
                 Debug.LogError("値が存在しない", this);
+                deckTotalPowerValueText.text = UnknownTotalPowerText;
                 return;
             }
             deckTotalPowerValueText.text = deckTotalPowerValue.ToString("#,0");
